The print-selection values and the four print targets are only related through their names today. Coordinate_List and Coordinate_Map belong to the coordinate drawing, the three CenterLine values to the centre-line drawing, and so on, but nothing in the types says so. Any screen or print routine that needs to know which target a selection belongs to, whether it produces a map or a list, or which selections a target offers has to work it out again. The relationship, and the number of selection values that the detail string table must match, should be defined once next to the enums, and out-of-range values should be rejected.

This file holds the enums and small structs that the printing code shares. Two of them describe the same choice at different levels of detail. PrintType has four values, Coord, Center, Vertical and XSection, and its comment says Printer.AppMenu slots 0 to 3 call the print path for them in declared order. PrintTypeKind has nine values, from Coordinate_List to XSection_Map. A comment placed on Coordinate_List says the values index PrintTypeDetail in StringTableMgr one to one, and that adding or reordering a value needs the same change there.

The link between the two enums exists only in the identifier prefixes. Coordinate_List and Coordinate_Map belong under Coord. CenterLine_InputDataList, CenterLine_IntermediatePntList and CenterLine_Map belong under Center. Profile_List belongs under Vertical. The three XSection values belong under XSection. A second split runs across all of them: three values end in _Map and produce a drawing, and the other six produce a table. None of this can be asked of the types. Code that needs it probably compares integer ranges, switches over the nine values, or tests name prefixes wherever it needs the answer. All of these break without warning if a value is added in the middle, and that kind of change is exactly what the PrintTypeKind comment warns about.

I want one place in this file that states the grouping, and a small set of questions built on it: which print target a selection belongs to, which selections a print target has, whether a selection is a map or a list, and how many selection values exist. That last number is what the PrintTypeDetail array has to match. At the moment it can only be checked by counting by hand.

The grouping lives in a static class next to PrintTypeKind. It has extension methods on both enums, so a caller can write kind.GetPrintType() or PrintType.Center.GetKinds(). The class holds a private jagged array, KindsByPrintType. Its outer index follows PrintType's declared order and each inner array lists that target's kinds in PrintTypeKind order. Both GetPrintType and GetKinds read this one table, so the mapping is written once and the two directions cannot disagree. A separate small array, MapKinds, names the three map values. IsMap checks membership in it, and IsList is its complement for defined values. KindCount is Enum.GetValues(typeof(PrintTypeKind)).Length, worked out when the class is first used, so it follows the enum by itself.

I considered a switch in GetPrintType with one case per kind. It reads well, but GetKinds would then need a second table or a loop over every enum value, and a new kind added to one but not the other would give answers that disagree. I also considered encoding the group in the enum values, for example with gaps or bit ranges. That would change the integers the values stand for, and those integers index PrintTypeDetail one to one, so it is ruled out. Deriving the group from Enum.GetName and the prefix would bring back the string matching I want to get rid of. The table keeps the enums unchanged, and every existing use of PrintType, PrintTypeKind, PrintTitleSet and the rest compiles and behaves as before, because nothing about those types changes.

The using list gains System.Collections.Generic so that GetKinds can return IList<PrintTypeKind>. The value is produced with Array.AsReadOnly over the inner array, so a caller cannot overwrite an entry of the shared static table. The alternative was to return the array itself, which would let one caller corrupt the grouping for everyone, or to return a fresh copy on every call, which costs an allocation for no gain.

Out-of-range values need a clear rule, because both enums are plain ints and a cast such as (PrintTypeKind)9 is legal. GetPrintType goes through the four inner arrays with Array.IndexOf. If none contains the value, it throws ArgumentOutOfRangeException with the parameter name "kind" and the offending value. Returning a default target such as Coord would quietly send an unknown selection down the coordinate print path, which is worse than failing. GetKinds checks that (int)type is at least zero and below KindsByPrintType.Length, and throws the same exception type otherwise. I pass the parameter name as a string literal rather than with nameof, so the code does not depend on a newer language version than the rest of the file may use.

IsMap returns false for an undefined value, because it is not in MapKinds. I do not want IsList to return true for an undefined value merely because it is not a map, so IsList also requires Enum.IsDefined. An undefined kind is therefore neither a map nor a list. Neither predicate throws, which suits a filter or an enable check on a menu item.

Some examples. For PrintTypeKind.CenterLine_Map, whose value is 4, there is today nothing in the types that says it is part of the centre-line drawing. With the new class, GetPrintType returns PrintType.Center, IsMap returns true and IsList returns false. For Profile_List, value 5, GetPrintType returns Vertical, IsMap returns false and IsList returns true, and PrintType.Vertical.GetKinds() returns a read-only list holding only Profile_List. For XSection_AllDataList, value 6, GetPrintType returns XSection and IsList returns true. For (PrintTypeKind)9, GetPrintType throws ArgumentOutOfRangeException, and IsMap and IsList both return false. KindCount is 9, which is the length PrintTypeDetail must have.

The comments have to follow the code. The comment on Coordinate_List says that adding or reordering a value needs the same change in PrintTypeDetail. That is still true but no longer enough: a new kind must also be placed in the grouping table, or GetPrintType will reject it. I extend that comment to say so and to point at KindCount for the length check. The short summary of PrintTypeKind gains a sentence saying that each value belongs to exactly one PrintType and to either the map or the list side. PrintType's comment keeps the statement about Printer.AppMenu slots 0 to 3 and adds that the kinds under each target come from GetKinds, in declared order.

There is one ordering assumption I have to keep true by hand. The outer table has exactly four rows, in the order Coord, Center, Vertical, XSection. If PrintType ever gains a value, GetKinds will throw for it until a row is added. I would rather have that failure than a row quietly shifted onto the wrong target, and the comment on the table says the outer order is PrintType's declared order. Because the table is private and both methods go through it, a test can guard the whole arrangement.

A test should check the following. Every defined PrintTypeKind maps to exactly one PrintType. For every PrintType p and every kind k in p.GetKinds(), k.GetPrintType() equals p. The lists from GetKinds together contain each defined kind exactly once and have KindCount entries in total. IsMap is true for exactly Coordinate_Map, CenterLine_Map and XSection_Map. IsList is true for the other six and false for (PrintTypeKind)9 and (PrintTypeKind)(-1). GetPrintType and GetKinds throw ArgumentOutOfRangeException for undefined values. Casting the result of GetKinds to an array or modifying it through IList must fail. If a test assembly can reach StringTableMgr, KindCount should equal the length of PrintTypeDetail, which turns the warning in the enum comment into a checked rule.

The other enums stay as they are, including the row-order enums with their XYZ and ZXY variants, ListType, TitleItemKind and the three structs. Their layout is tied to the matrix builders and header arrays elsewhere, and the grouping of print selections does not depend on any of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -403,6 +404,8 @@
     
     /// <summary>
     /// Printer.AppMenu slots 0 to 3 call the print path for these values in declared order.
+    /// The PrintTypeKind values that belong to each value are returned by
+    /// PrintTypeKindExtensions.GetKinds, in PrintTypeKind order.
     /// </summary>
     internal enum PrintType {
         
@@ -428,13 +431,16 @@
     }
     
     /// <summary>
-    /// 印刷選択区分
+    /// 印刷選択区分. Each value belongs to exactly one PrintType and is either a map or a list;
+    /// see PrintTypeKindExtensions.
     /// </summary>
     internal enum PrintTypeKind {
         
         /// <summary>
         /// Values index PrintTypeDetail in StringTableMgr one to one. Adding or reordering a value
-        /// needs the same change in that array.
+        /// needs the same change in that array, whose length must equal
+        /// PrintTypeKindExtensions.KindCount. A new value must also be added to the grouping
+        /// table in PrintTypeKindExtensions, or GetPrintType rejects it.
         /// </summary>
         Coordinate_List,
         
@@ -453,6 +459,96 @@
         XSection_InputDataList,
         
         XSection_Map,
+    }
+    
+    /// <summary>
+    /// 印刷選択区分と印刷対象の対応.
+    /// </summary>
+    internal static class PrintTypeKindExtensions {
+        
+        /// <summary>
+        /// 印刷選択区分の数. PrintTypeDetail の要素数と一致しなければならない.
+        /// </summary>
+        internal static readonly int KindCount = Enum.GetValues(typeof(PrintTypeKind)).Length;
+        
+        /// <summary>
+        /// 印刷対象ごとの印刷選択区分. 外側は PrintType の宣言順, 内側は PrintTypeKind の宣言順.
+        /// </summary>
+        private static readonly PrintTypeKind[][] KindsByPrintType = {
+            new[] {
+                PrintTypeKind.Coordinate_List,
+                PrintTypeKind.Coordinate_Map,
+            },
+            new[] {
+                PrintTypeKind.CenterLine_InputDataList,
+                PrintTypeKind.CenterLine_IntermediatePntList,
+                PrintTypeKind.CenterLine_Map,
+            },
+            new[] {
+                PrintTypeKind.Profile_List,
+            },
+            new[] {
+                PrintTypeKind.XSection_AllDataList,
+                PrintTypeKind.XSection_InputDataList,
+                PrintTypeKind.XSection_Map,
+            },
+        };
+        
+        /// <summary>
+        /// 図面として出力される印刷選択区分.
+        /// </summary>
+        private static readonly PrintTypeKind[] MapKinds = {
+            PrintTypeKind.Coordinate_Map,
+            PrintTypeKind.CenterLine_Map,
+            PrintTypeKind.XSection_Map,
+        };
+        
+        /// <summary>
+        /// 印刷選択区分が属する印刷対象を返す.
+        /// </summary>
+        /// <param name="kind">印刷選択区分</param>
+        /// <returns>印刷対象</returns>
+        /// <exception cref="ArgumentOutOfRangeException">kind が定義外の値の場合</exception>
+        internal static PrintType GetPrintType(this PrintTypeKind kind) {
+            for (int i = 0; i < KindsByPrintType.Length; i++) {
+                if (Array.IndexOf(KindsByPrintType[i], kind) >= 0) {
+                    return (PrintType)i;
+                }
+            }
+            throw new ArgumentOutOfRangeException("kind", kind, null);
+        }
+        
+        /// <summary>
+        /// 印刷対象に属する印刷選択区分を宣言順で返す.
+        /// </summary>
+        /// <param name="type">印刷対象</param>
+        /// <returns>読み取り専用の印刷選択区分リスト</returns>
+        /// <exception cref="ArgumentOutOfRangeException">type が定義外の値の場合</exception>
+        internal static IList<PrintTypeKind> GetKinds(this PrintType type) {
+            int index = (int)type;
+            if (index < 0 || index >= KindsByPrintType.Length) {
+                throw new ArgumentOutOfRangeException("type", type, null);
+            }
+            return Array.AsReadOnly(KindsByPrintType[index]);
+        }
+        
+        /// <summary>
+        /// 図面として出力される印刷選択区分かどうか. 定義外の値は false.
+        /// </summary>
+        /// <param name="kind">印刷選択区分</param>
+        /// <returns>図面の場合 true</returns>
+        internal static bool IsMap(this PrintTypeKind kind) {
+            return Array.IndexOf(MapKinds, kind) >= 0;
+        }
+        
+        /// <summary>
+        /// 一覧表として出力される印刷選択区分かどうか. 定義外の値は false.
+        /// </summary>
+        /// <param name="kind">印刷選択区分</param>
+        /// <returns>一覧表の場合 true</returns>
+        internal static bool IsList(this PrintTypeKind kind) {
+            return Enum.IsDefined(typeof(PrintTypeKind), kind) && !kind.IsMap();
+        }
     }
     
     /// <summary>
